DPI handling is one-shot. The DPI is read once and never again. A control tree can be passed to ScaleControl only once, because a second pass scales everything a second time. That makes two cases unsafe:

- controls added to a form after it was scaled cannot be scaled without inflating the rest of the form;
- forms that were already scaled cannot follow a change in the reported DPI.

Wanted:

- Passing a tree again scales only what still needs it.
- The DPI can be re-read on request, and every scaled tree is brought to the new value.
- A DPI that cannot be read falls back to 96 instead of shrinking everything to zero.

Today the class reads LOGPIXELSX and LOGPIXELSY the first time any scaler runs. It stores them in _dpiX and _dpiY, sets _Initialized, and never looks again; the comment on _Initialize says so in as many words. ScaleControl multiplies the size and location of a control and all its descendants by the current DPI over 96, and keeps no record of having done so. Its own summary warns that calling it twice scales twice, so each form must be passed only once. Those two facts together are the gap I want to close.

The single-call rule hurts in ordinary use. Take a form scaled at 120 DPI that later gets a panel added from code, laid out in 96-DPI pixels. The only tool is ScaleControl. Calling it on the panel alone works only if the caller remembers exactly which subtrees are new. Calling it on the form again turns a 200-pixel button, already 250 after the first pass, into 312. The class has no memory, so it cannot tell a 96-DPI value from one it has already scaled.

The same lack of memory blocks any response to a DPI change. Even if the DPI were read again, nothing records which DPI a control was scaled to, so there is no way to compute the step from old to new. I therefore want the class to remember, per control, the DPI pair its bounds were last scaled to. I will keep that in a Dictionary<Control, ScaledDpi>. ScaledDpi is a small private struct with X and Y fields, which needs System.Collections.Generic imported.

ScaleControl then becomes a function of "where this control is" and "where it should be":

- If the control is not in the record, its bounds are still in the 96-DPI layout, so the starting DPI is 96.
- If it is in the record, the starting DPI is the recorded pair.
- When the starting pair differs from _dpiX and _dpiY, size and location are scaled by current over previous using MulDiv, and the entry is updated.
- When it matches, the control is left untouched.
- Children are walked as before.

So passing an already scaled form again is a no-op for old controls, and newly added children are scaled once from 96. For the first pass on a fresh control, MulDiv(w, _dpiX, 96) is exactly what ScaleX(w) computes. A tree scaled only once therefore gets the same sizes as today: 200 at 120 DPI still becomes 250.

I considered another approach: record each control's original 96-DPI bounds and always scale from them. That avoids compounding truncation across several DPI changes. However, it would silently undo any size the user or the layout engine gave a control after scaling, such as a resized form or a docked panel. Scaling the current bounds by the ratio respects those changes, so I prefer it. The cost is that truncation in MulDiv can compound by a pixel over repeated changes. For the common case it does not even do that. Width 101 at 120 DPI is 126; moving to 144 gives 126 times 1.2, which is 151.2, so 151. Scaling 101 straight from 96 gives 151.5, also 151.

Re-reading the DPI needs the reading code separated from the one-time flag. _Initialize will call a new _ReadScreenMetrics and then set _Initialized. The public refresh method calls _ReadScreenMetrics directly and compares the result with the values it held before. If neither axis changed, it returns false and touches nothing. If either changed, it rescales every tracked tree and returns true, so callers can reload DPI-specific resources. SwitchDPI reads _dpiX each time, so it picks the new tier automatically. Names it returned earlier are of course not updated, and I will say so in its summary. Called before anything was initialized, the refresh simply initializes and returns false, since nothing cached or scaled exists to compare against.

Rescaling the tracked trees has one trap. ScaleControl writes to the dictionary through the indexer. Assigning an existing key bumps the dictionary's version on the framework, so doing it while enumerating Keys would throw. I collect the roots into a List<Control> first and scale afterwards. A root is a tracked control whose Parent is null or is not tracked itself. That keeps the parent-before-child order ScaleControl already uses, instead of rescaling controls in arbitrary dictionary order, and avoids visiting a subtree twice.

A refresh that reads garbage must not wreck the layout. The old _Initialize stored whatever GetDeviceCaps returned. A zero there made ScaleX return 0 for everything, and a rescale that later used zero as the base DPI would divide by zero inside MulDiv. That gives an infinite factor whose cast to int is meaningless. The new reader skips GetDeviceCaps when GetDC returns IntPtr.Zero, and only accepts values above zero. _dpiX and _dpiY start at 96, so the fallback before the first good read is the layout baseline. This is a visible change in the failure case only: ScaleX(200) gives 200 instead of 0 when the DPI cannot be read. ReleaseDC now runs only when a DC was obtained, which is the correct pairing anyway. cxScreen and cyScreen are refreshed along with the DPI, so they stay consistent with it.

The record must not keep dead forms alive. When a control first enters the record, ScaleControl hooks its Disposed event. The handler unhooks itself and removes the entry. Forms that are closed and disposed therefore drop out, and a later refresh does not try to move controls that no longer exist. A control that is never disposed stays in the record. That matches how WinForms controls are normally handled, and I will not try to add weak references here.

Callers may also want to know the DPI the class is working with, for example to decide whether a refresh is worth doing or to log it. The DpiX and DpiY properties expose the cached values, initializing on first access the same way the scalers do. Callers who never use the new members see no change beyond the fallback above and ScaleControl's new idempotence.

Comments that become false have to be fixed:

- The class summary says the DPI is cached for the process lifetime.
- _Initialize's summary says later changes are not picked up.
- The _Initialized comment lists who checks the flag; the refresh method checks it too.
- ScaleControl's warning about double scaling becomes an explanation of the recorded DPI.

The inline comment about child locations being relative to the parent stays, next to the location line it explains.

Some edge cases are worth spelling out:

- A control moved from one tracked tree to another without disposal keeps its entry. That is right, because its bounds are already at the recorded DPI.
- A control scaled individually inside an untracked parent becomes a root of its own and is rescaled on refresh.
- Untracked children found under a tracked root during a refresh are scaled from 96, exactly as in a normal repeated call.
- Everything assumes the UI thread, as WinForms controls do, and the refresh method's summary says so.

A test should pin down several behaviours:

- At a fixed DPI, ScaleControl applied twice leaves a button's size equal to a single pass.
- A child added after the first pass is scaled exactly once.
- After the cached DPI moves from 120 to 144, a 250-pixel width recorded at 120 becomes 300. The float product of 250 and 144/120 rounds to exactly 300 and truncates to 300.
- The refresh returns false when the DPI is unchanged.
- A disposed control is no longer in the record.
- A zero DPI reading leaves ScaleX(200) at 200.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,8 +8,10 @@
 namespace NordeRia
 {
    /// <summary>
-   /// Static helpers that scale pixel values laid out at 96 DPI to the primary display's DPI,
-   /// reading the DPI once and caching it for the process lifetime.
+   /// Static helpers that scale pixel values laid out at 96 DPI to the primary display's DPI.
+   /// The DPI is read on first use and cached until RefreshDPI reads it again; controls passed
+   /// to ScaleControl are remembered with the DPI they were scaled to, so they can be brought to
+   /// a new DPI, or passed again, without being scaled twice.
    /// </summary>
    public class DPIUtilities
    {
@@ -196,31 +199,145 @@
       static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
       /// <summary>
-      /// Set by _Initialize; each public scaler and SwitchDPI check it first.
+      /// Set by _Initialize; each public scaler, the DPI properties, SwitchDPI and RefreshDPI
+      /// check it first.
       /// </summary>
       static bool _Initialized = false;
 
-      static int _dpiX;
-      static int _dpiY;
+      // 96 is the layout baseline and stays in place until a valid DPI has been read.
+      static int _dpiX = 96;
+      static int _dpiY = 96;
       static int cxScreen;
       static int cyScreen;
 
       /// <summary>
-      /// Reads logical DPI from the screen device context and caches the primary screen size; later
-      /// DPI changes are not picked up.
+      /// DPI pair a control's bounds were last scaled to.
+      /// </summary>
+      struct ScaledDpi
+      {
+         public int X;
+         public int Y;
+      }
+
+      /// <summary>
+      /// Every control ScaleControl has scaled, with the DPI it was scaled to. Entries are removed
+      /// when the control is disposed.
+      /// </summary>
+      static Dictionary<Control, ScaledDpi> _scaledControls = new Dictionary<Control, ScaledDpi>();
+
+      /// <summary>
+      /// Reads logical DPI and the primary screen size on first use. Later DPI changes are picked
+      /// up only through RefreshDPI.
       /// </summary>
       private static void _Initialize()
+      {
+         _ReadScreenMetrics();
+
+         _Initialized = true;
+      }
+
+      /// <summary>
+      /// Reads logical DPI from the screen device context and the primary screen size. A DPI that
+      /// cannot be read (no device context, or a value of zero or less) leaves the cached value in
+      /// place, which is 96 before the first good read, so scaling never divides by zero.
+      /// </summary>
+      private static void _ReadScreenMetrics()
       {
          // A null window handle gives the device context of the whole screen.
          IntPtr dc = GetDC(IntPtr.Zero);
-         _dpiX = GetDeviceCaps(dc, Convert.ToInt32(DeviceCap.LOGPIXELSX));
-         _dpiY = GetDeviceCaps(dc, Convert.ToInt32(DeviceCap.LOGPIXELSY));
-         ReleaseDC(IntPtr.Zero, dc);
+         if (dc != IntPtr.Zero)
+         {
+            int dpiX = GetDeviceCaps(dc, Convert.ToInt32(DeviceCap.LOGPIXELSX));
+            int dpiY = GetDeviceCaps(dc, Convert.ToInt32(DeviceCap.LOGPIXELSY));
+            ReleaseDC(IntPtr.Zero, dc);
+
+            if (dpiX > 0)
+            {
+               _dpiX = dpiX;
+            }
+            if (dpiY > 0)
+            {
+               _dpiY = dpiY;
+            }
+         }
 
          cxScreen = Screen.PrimaryScreen.Bounds.Width;
          cyScreen = Screen.PrimaryScreen.Bounds.Height;
-
-         _Initialized = true;
+      }
+
+      /// <summary>
+      /// Horizontal DPI the scalers currently use.
+      /// </summary>
+      public static int DpiX
+      {
+         get
+         {
+            if (!_Initialized)
+            {
+               _Initialize();
+            }
+
+            return _dpiX;
+         }
+      }
+
+      /// <summary>
+      /// Vertical DPI the scalers currently use.
+      /// </summary>
+      public static int DpiY
+      {
+         get
+         {
+            if (!_Initialized)
+            {
+               _Initialize();
+            }
+
+            return _dpiY;
+         }
+      }
+
+      /// <summary>
+      /// Reads the screen DPI again. When it differs from the cached value, every control tree
+      /// ScaleControl has scaled is brought from the DPI it was scaled to to the new one, and the
+      /// scalers and SwitchDPI use the new value from then on. Returns true if the DPI changed.
+      /// Must be called on the UI thread.
+      /// </summary>
+      public static bool RefreshDPI()
+      {
+         if (!_Initialized)
+         {
+            // Nothing has been cached or scaled yet, so there is nothing to compare against.
+            _Initialize();
+            return false;
+         }
+
+         int oldDpiX = _dpiX;
+         int oldDpiY = _dpiY;
+         _ReadScreenMetrics();
+
+         if (oldDpiX == _dpiX && oldDpiY == _dpiY)
+         {
+            return false;
+         }
+
+         // Collect first: rescaling updates the entries, which must not happen while enumerating.
+         List<Control> roots = new List<Control>();
+         foreach (Control c in _scaledControls.Keys)
+         {
+            // Only the top of each scaled tree; ScaleControl walks the descendants itself.
+            if (c.Parent == null || !_scaledControls.ContainsKey(c.Parent))
+            {
+               roots.Add(c);
+            }
+         }
+
+         foreach (Control root in roots)
+         {
+            ScaleControl(root);
+         }
+
+         return true;
       }
 
       public static int ScaleX(int x)
@@ -286,8 +403,10 @@
       }
 
       /// <summary>
-      /// Scales size and position of the control and then every descendant recursively. Calling it
-      /// twice on the same tree scales twice, so each form must be passed only once.
+      /// Scales size and position of the control and then every descendant recursively. Each
+      /// control is remembered with the DPI it was scaled to: passing the same tree again leaves
+      /// controls already at the current DPI alone, scales controls added since from 96 DPI, and
+      /// brings controls scaled at an older DPI to the current one.
       /// </summary>
       public static void ScaleControl(Control control)
       {
@@ -296,21 +415,55 @@
             _Initialize();
          }
 
-         control.Size = new Size(ScaleX(control.Width), ScaleY(control.Height));
-         // Child locations are relative to the parent, so scaling each level by the same factor
-         // keeps the layout proportional.
-         control.Location = new Point(ScaleX(control.Location.X), ScaleY(control.Location.Y));
+         ScaledDpi previous;
+         if (!_scaledControls.TryGetValue(control, out previous))
+         {
+            // Not scaled yet, so its bounds are still laid out at 96 DPI.
+            previous.X = 96;
+            previous.Y = 96;
+            control.Disposed += _OnScaledControlDisposed;
+         }
+
+         if (previous.X != _dpiX || previous.Y != _dpiY)
+         {
+            control.Size = new Size(MulDiv(control.Width, _dpiX, previous.X),
+               MulDiv(control.Height, _dpiY, previous.Y));
+            // Child locations are relative to the parent, so scaling each level by the same factor
+            // keeps the layout proportional.
+            control.Location = new Point(MulDiv(control.Location.X, _dpiX, previous.X),
+               MulDiv(control.Location.Y, _dpiY, previous.Y));
+         }
+
+         ScaledDpi current;
+         current.X = _dpiX;
+         current.Y = _dpiY;
+         _scaledControls[control] = current;
 
          foreach (Control c in control.Controls)
          {
             ScaleControl(c);
+         }
+      }
+
+      /// <summary>
+      /// Drops a disposed control from the record so the record does not keep it alive and
+      /// RefreshDPI does not try to rescale it.
+      /// </summary>
+      private static void _OnScaledControlDisposed(object sender, EventArgs e)
+      {
+         Control control = sender as Control;
+         if (control != null)
+         {
+            control.Disposed -= _OnScaledControlDisposed;
+            _scaledControls.Remove(control);
          }
       }
 
       /// <summary>
       /// Picks a resource name for the nearest DPI tier at or above the current one: 97 to 120
       /// gives the DPI120_ prefix, 121 to 144 DPI144_, above 144 DPI192_, and 96 or below the bare
-      /// name.
+      /// name. After RefreshDPI reports a change the new tier applies; names picked earlier are
+      /// not updated, so callers reload those resources themselves.
       /// </summary>
       public static string SwitchDPI(string name)
       {
